In the Steam friends list, friends within the same reward and online group are ordered by Steam ID, which looks random to players and makes anyone hard to find. List each group alphabetically by displayed name, ignoring case, with nameless friends last and a stable order for identical names.

The comparator passed to list.Sort puts friends with an available reward quest first and then online friends before offline ones. When both of those agree, it falls straight through to comparing m_SteamID. That number means nothing to a player, so inside each group the names come out in no recognisable order. With many friends in the same state, finding one person means reading the whole group.

I want the name to decide only where the Steam ID decides today, so the reward and online rules keep their priority. The name comes from SteamFriends.GetFriendPersonaName, called on the two CSteamID values the comparator has already parsed. I compare with CurrentCultureIgnoreCase, because an ordinal comparison would push accented letters after z, and a case-sensitive one could separate names that differ only in capitals. Sorting the list by name beforehand would not help, since List.Sort is not stable and the later sort could scramble that order.

Two cases need care. A name may come back empty, probably when Steam has no details for that user yet, and an empty string would otherwise sort to the top, so nameless friends go below named ones. Names are also not unique, so the Steam ID has to remain as the last tie-break; without it, two friends with the same name could swap places between refreshes. The comment above the sort describes the old final rule and has to change with it. The cost is two name lookups per comparison that reaches this point, which I expect to be acceptable because the comparator already asks for online state each time.

Take two online friends without rewards, "Ben" with ID 100 and "anna" with ID 200. Today Ben comes first because 100 is lower; afterwards anna does. If ID 100 has an empty name and ID 200 is "Ben", the nameless one leads today and Ben leads afterwards. A test should pin down both pairs, two friends both called "Ben" staying in ID order, and an offline friend with a reward still preceding an online one without.

@@ -34,8 +34,8 @@
             string friendName = SteamFriends.GetFriendPersonaName(friend);
         }
         // Sorts friends with an available reward quest first, then online before offline, then by
-        // ascending numeric Steam ID. For example, an online friend with no reward sorts after an
-        // offline friend who has one.
+        // name ignoring case, with nameless friends last and the numeric Steam ID as tie-break. For
+        // example, an online friend with no reward sorts after an offline friend who has one.
         list.Sort((friendId1Str, friendId2Str) => {
             bool id1RewardAvailable = SocialFriendModel.GetRewardQuest(AuthType.STEAM, friendId1Str) != null;
             bool id2RewardAvailable = SocialFriendModel.GetRewardQuest(AuthType.STEAM, friendId2Str) != null;
@@ -53,6 +53,21 @@
             bool id1Online = IsOnline(id1);
             bool id2Online = IsOnline(id2);
             if (id1Online == id2Online) {
+                string name1 = SteamFriends.GetFriendPersonaName(id1);
+                string name2 = SteamFriends.GetFriendPersonaName(id2);
+
+                // An empty name would otherwise sort to the top of its group.
+                bool id1HasName = !string.IsNullOrEmpty(name1);
+                bool id2HasName = !string.IsNullOrEmpty(name2);
+                if (id1HasName != id2HasName) {
+                    return id1HasName ? -1 : 1;
+                }
+
+                int nameOrder = string.Compare(name1, name2, System.StringComparison.CurrentCultureIgnoreCase);
+                if (nameOrder != 0) {
+                    return nameOrder;
+                }
+                // Names are not unique, so the ID keeps the order of namesakes fixed.
                 return id1.m_SteamID.CompareTo(id2.m_SteamID);
             } else {
                 if (id1Online) {
